Two rules in the document row class are each written out twice. The choice of language to fall back to when a document lacks the requested one is spelled out separately for the title and for the language code, and the rule that an unreadable version number counts as -1 is repeated for both version columns. If one copy is changed and the other forgotten, a document could show a title in one language and report another, or rank differently depending on its version column. Each rule should live in one place, with all results unchanged.

DocumentTitle carries its own ladder: the requested language, then EN, then the first entry, then DocumentCode. The summary on DocumentLanguage says it uses the same fallback and only returns the code instead of the title. So the order of preference is one rule kept in two bodies, and only a comment holds them together. Callers do depend on the agreement: DocuPool fills a row's title from DocumentTitle(language) and takes the language from DocumentLanguage(language) for the same document, so a drift between the two would put a title next to the wrong code.

The version number has the same weakness on a smaller scale. The vers_no case and the version case both run int.TryParse and replace a failure with -1, each with its own throwaway variable. The reason for -1, that such an entry should lose to any non-negative version in the newest-version check, is written only beside vers_no. Someone editing the version case sees a bare -1 and has to guess why it is there.

For the language rule I let DocumentLanguage own the order and have DocumentTitle look up the title under whatever code it returns. The opposite direction does not work, because a title does not identify its language: two languages can share the same title text. A third private method that both call would also be possible, but it would only be DocumentLanguage under another name, since that method already answers the question of which key to use.

The one point where the two methods differ on purpose is an empty dictionary. DocumentLanguage is documented to return an empty string there, while DocumentTitle returns DocumentCode. With TryGetValue the empty string is simply not found in an empty dictionary, and the failure branch assigns DocumentCode, so the difference survives without a separate count check. TryGetValue also reports success for a key whose stored title is null, so a null title still comes back as null and does not turn into DocumentCode, just as indexing by the key gives today.

Take Languages holding DE with "Anleitung" and EN with "Manual", and a request for FR. The present ladder misses FR, finds EN and returns "Manual". With the new lines DocumentLanguage gives "EN" and the lookup under that key gives "Manual" again. With no languages at all and DocumentCode X1, the present code reaches its last branch and returns "X1"; the new code looks up the empty string, misses and returns "X1" as well. A null language makes ContainsKey throw at the top of DocumentTitle now. Because I ask DocumentLanguage first, before any shortcut for an empty dictionary, the same exception should still surface, probably just one call deeper.

For the version number I add a small private static ParseVersionNo that takes the text and returns the number or -1, and I move the explanation of -1 into its summary. Both cases call it, vers_no with the whole column text and version with the part before the first dash. A version column of "3-EN" passes "3" and yields 3 both before and after; "b2-EN" passes "b2" and yields -1 both ways. In vers_no the braces existed only to scope the local variable, so they go with it. The version case keeps its braces because the split array still needs them.

I considered AsInteger for these columns, since it also turns a value into an int. It is the wrong tool: its result for unparsable text is 0, as int.TryParse leaves the out value, and 0 is a legitimate version that would no longer lose to every non-negative one. The two conversions have to stay distinct.

The summaries need to follow the code. DocumentTitle should point to DocumentLanguage for the choice, and DocumentLanguage should state the order itself, otherwise each would refer to the other and neither would say what happens. Tests should pin title and code together for an exact match, the EN fallback, the first-entry fallback and an empty set, plus a null language. For versions, a readable and an unreadable value through each of the two columns is enough.

@@ -69,25 +69,13 @@
         }
 
         /// <summary>
-        /// Falls back from the requested language to EN, then to the first entry, and finally to
-        /// DocumentCode when no language is known.
+        /// The title stored under the language that DocumentLanguage chooses, or DocumentCode when
+        /// no language is known.
         /// </summary>
         public string DocumentTitle(string lang)
         {
             string ret;
-            if (Languages.ContainsKey(lang))
-            {
-                ret = Languages[lang];
-            }
-            else if (Languages.ContainsKey("EN"))
-            {
-                ret = Languages["EN"];
-            }
-            else if (Languages.Count > 0)
-            {
-                ret = Languages.First().Value; // use first
-            }
-            else
+            if (!Languages.TryGetValue(DocumentLanguage(lang), out ret))
             {
                 ret = DocumentCode;
             }
@@ -95,8 +83,8 @@
         }
 
         /// <summary>
-        /// Uses the same fallback as DocumentTitle but returns the language code. When Languages is
-        /// empty it returns an empty string, not DocumentCode.
+        /// Falls back from the requested language to EN, then to the first entry, and returns the
+        /// language code. When Languages is empty it returns an empty string, not DocumentCode.
         /// </summary>
         public string DocumentLanguage(string lang)
         {
@@ -201,12 +189,7 @@
                             Online = AsBool(col.Value);
                             break;
                         case "vers_no":
-                            {
-                                int n = 0;
-                                // An unparsable number gives -1, so the entry loses to any
-                                // non-negative version in the newest-version check of DocuPool.
-                                VersionNo = (int.TryParse(col.Value.s, out n)) ? n : -1;
-                            }
+                            VersionNo = ParseVersionNo(col.Value.s);
                             break;
                         case "version":
                             {
@@ -215,8 +198,7 @@
                                 // non-numeric first part gives -1. Parts after a second dash are
                                 // dropped.
                                 var va = dbrow["version"].s.Split('-'); 
-                                int ivno = 0;
-                                VersionNo = (int.TryParse(va[0], out ivno)) ? ivno : -1;
+                                VersionNo = ParseVersionNo(va[0]);
                                 VersionLanguage = (va.Length > 1) ? va[1] : "";
                             }
                             break;
@@ -296,6 +278,16 @@
         }
 
         /// <summary>
+        /// Reads a version number from text. An unparsable number gives -1, so the entry loses to
+        /// any non-negative version in the newest-version check of DocuPool.
+        /// </summary>
+        private static int ParseVersionNo(string text)
+        {
+            int n;
+            return int.TryParse(text, out n) ? n : -1;
+        }
+
+        /// <summary>
         /// Unparsable text gives 0, because TryParse sets the out value to 0 on failure. Dbl is
         /// truncated toward zero, so 3.9 gives 3 and -3.9 gives -3. Unhandled types give 0.
         /// </summary>
